When a challenge result is new, posting it takes two requests: one creates the result object and one publishes the story that points at it. If the first works and the second fails or times out, running the action again starts over and creates a second object for the same challenge, leaving the first orphaned. A repeated run of the same action should pick up where it stopped and publish the story for the object it already has. It must not cling forever to an object whose story keeps failing. Runs that work first time should behave as today.

When no earlier record is found, DoAction does two things in a row. It posts the payload to the objects path and waits, then posts a story to the challenge-end path with the new object's id as its parameter. The two requests can fail independently, and the run counts as failed if either one does.

The trouble lies in what a second run remembers. At the top of DoAction, alreadyExists, alreadyCompleted and newChallengeResultId are all reset, and the comment there says this is so a retried action does not reuse an id. For an id that came from the lookup that is right. For an object this very action has just created, it throws away the only reference to finished work.

The lookup does not rescue this. The header comment says it queries the user's existing challenge-end actions, and those are what the story request creates, not what the object request creates. If the story never went out, there is most likely no action to find, so alreadyExists stays false and the create branch runs again in full.

Take a concrete case. The first run creates an object and gets back the id "100", then the story request returns an error. Under the present lines the second run sets newChallengeResultId to an empty string, finds nothing, posts the same payload again, receives perhaps "101", and publishes the story for that. Object "100" stays behind with no story. With the new lines the second run takes "100" from memory, skips the create request, and sends the story for "100".

I keep the remembered id in a field of its own, unpublishedResultId, rather than simply not resetting newChallengeResultId. The latter has several sources: the lookup, the create response and the update response all write to it. If it survived between runs, the story step could not tell a created object from a matched entry. A separate field has one meaning: an object made by this action whose story is not confirmed.

The id has to be recorded only for the create request. The existing createNewChallengeResultHandler also serves the update of an existing entry, so writing the field there would mark an updated entry as unpublished. I put a thin handler, createResultObjectHandler, in front of it for the create request. It passes the response on unchanged and then records the id if there was no error and an id is present.

Recording in the handler rather than after the wait in DoAction has a further benefit. If the create request times out, the run is marked as an error, but the answer may still arrive a little later. The handler then stores the id anyway, and a following run can use that object. Code placed after the wait would have to leave that id out, and the duplicate would come back through the timeout path.

The id is forgotten when the story handler receives a response without an error. That is the moment the object stops being unpublished, and it also covers a late success after a timed-out wait. In that late case the next run probably finds the published action through the lookup and never reaches the create branch, so clearing the field does no harm there.

Reuse without a limit would create a new problem. If the object itself is the reason the story is refused, every later run would send the same doomed id, whereas today each run at least gets a fresh object. So I count story requests per object and stop at three. With object "100" failing in runs one, two and three, the third failure clears the field, and run four creates a new object with the count back at zero.

I count timeouts together with explicit errors, because both leave isError set after the wait, and telling a temporary refusal from a permanent one would mean interpreting error text that I have no firm knowledge of. Three is a judgement: it is enough to ride out a brief outage and small enough not to get stuck for long. A named constant makes it easy to alter.

Reusing the object is safe as far as its content goes. Apart from a fixed title and a fixed has_completed value, the payload consists of the win and draw flags, the uid, the opponent and the description. All but the description come from the constructor arguments, and the description is built from names and localized text, so at worst a reused object carries a name that changed between two runs. I accept that in exchange for not leaving a stray object behind.

The memory lives only in the instance. The manager also constructs this action from saved parts, passing the opponent, the uid, the flags and the user id. An action rebuilt that way has no remembered object and creates one, as it does now. Carrying the id through the saved form would alter a stored format, which this change should not do. The constructor keeps its signature, so that construction compiles and behaves as before.

A run that succeeds first time sends the same requests with the same payloads as now. A create response with no error and no id still leaves newChallengeResultId empty, so the story step is skipped just as it is today and nothing is remembered. A few comments need to follow: the one at the reset, the one saying the story handler only records errors, and the one that counts three response handlers.

A test should drive the action with a fake request layer and look at which paths are called. The key case is create succeeds, story fails, run again: exactly one post to the objects path and two story posts carrying the same id. Beside it I would pin three failed stories followed by a fourth run that does create a new object, a failed create that is retried as a create, and a create answer that arrives after its timeout and is used by the next run.

@@ -5,7 +5,8 @@
  * opponent's name. It then queries the user's existing challenge-end actions through
  * challengeResultHandler, which follows paging until it finds an entry with the same uid. An
  * unfinished match is updated in place; with no match, a new object is created and a story
- * referencing its id is published. Each request sets waitingForChallengeResultResponse, the
+ * referencing its id is published. If the object was created but its story failed, the next run of
+ * the same action reuses that object. Each request sets waitingForChallengeResultResponse, the
  * matching handler clears it, and WaitForChallengeResultResponse polls it, so a request still
  * pending after timeoutSecs counts as an error.
  */
@@ -40,10 +41,26 @@
 
     /// <summary>
     /// Filled either by challengeResultHandler from a matching existing entry or by
-    /// createNewChallengeResultHandler from a newly created object, then used as the target of the
-    /// update or the story post.
+    /// createNewChallengeResultHandler from a newly created object, or copied from
+    /// unpublishedResultId, then used as the target of the update or the story post.
     /// </summary>
     private string newChallengeResultId;
+
+    /// <summary>
+    /// How many story requests may be sent for one created object before it is given up and the
+    /// next run creates a new one.
+    /// </summary>
+    private const int maxStoryAttempts = 3;
+    /// <summary>
+    /// Id of an object this action created but whose story is not confirmed yet. It survives from
+    /// one run of DoAction to the next, but is not part of the save string.
+    /// </summary>
+    private string unpublishedResultId = string.Empty;
+    /// <summary>
+    /// Number of story requests sent so far for unpublishedResultId.
+    /// </summary>
+    private int storyAttempts = 0;
+
     private bool alreadyExists;
     /// <summary>
     /// Set by challengeResultHandler only when alreadyExists is set; when true, no update is sent.
@@ -65,7 +82,7 @@
 
 
     /// <summary>
-    /// Shared handshake between DoAction and the three response handlers; only one request is
+    /// Shared handshake between DoAction and the response handlers; only one request is
     /// outstanding at a time.
     /// </summary>
     private bool waitingForChallengeResultResponse = false;
@@ -129,8 +146,9 @@
 
         // Initialise.
         alreadyExists = false;
-        // Reset on every run so a retried action does not reuse an id or flags from a previous
-        // attempt.
+        // Reset on every run so a retried action does not reuse a looked up id or flags from a
+        // previous attempt. unpublishedResultId is kept on purpose, so that a retry can publish the
+        // story of an object that was already created.
         alreadyCompleted = false;
         newChallengeResultId = string.Empty;
 
@@ -241,36 +259,51 @@
             // Update the result.
             if (isError == false)
             {
-                // Determine the url.
-                string url = string.Format("{2}/me/objects/{1}:{0}", challengeResultObjectName, appNamespace, facebookManager.facebookGraphApiVersion);
-
-
-                // Verbose.
-                if (verbose == true)
-                {
-                    Debug.Log("rcFacebookActionPostChallengeResult : DoAction - sent challengeResultHandler - url = " + url);
-                }
-
-
-                // Wait for a response.
-                waitingForChallengeResultResponse = true;
-
-
-                // Send request.
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                // Same payload as the update, posted to the collection path, e.g.
-                // "V/me/objects/game:result".
-                parameters.Add("object", string.Format("{{\"title\":\"Challenge\", \"description\":\"{5}\", \"data\":{{\"did_win\":\"{0}\",\"uid\":\"{1}\",\"opponent\":\"{2}\",\"has_completed\":\"{3}\",\"is_draw\":\"{4}\"}}}}",
-                                                        didWin, uid, opponentId, true, didDraw, description));
-
-                // On success the handler stores the new object's id, which the story step below
-                // needs.
-                Facebook.instance.graphRequest(url, HTTPVerb.POST, parameters, createNewChallengeResultHandler);
-                yield return facebookManager.StartCoroutine(WaitForChallengeResultResponse());
-
-                if (waitingForChallengeResultResponse == true)
-                {
-                    isError = true;
+                // Did an earlier run create the object without getting its story out?
+                if (string.IsNullOrEmpty(unpublishedResultId) == false)
+                {
+                    // Verbose.
+                    if (verbose == true)
+                    {
+                        Debug.Log("rcFacebookActionPostChallengeResult : DoAction - reusing unpublished result - id = " + unpublishedResultId);
+                    }
+
+                    // Only the story is missing, so go straight to the story step below.
+                    newChallengeResultId = unpublishedResultId;
+                }
+                else
+                {
+                    // Determine the url.
+                    string url = string.Format("{2}/me/objects/{1}:{0}", challengeResultObjectName, appNamespace, facebookManager.facebookGraphApiVersion);
+
+
+                    // Verbose.
+                    if (verbose == true)
+                    {
+                        Debug.Log("rcFacebookActionPostChallengeResult : DoAction - sent challengeResultHandler - url = " + url);
+                    }
+
+
+                    // Wait for a response.
+                    waitingForChallengeResultResponse = true;
+
+
+                    // Send request.
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                    // Same payload as the update, posted to the collection path, e.g.
+                    // "V/me/objects/game:result".
+                    parameters.Add("object", string.Format("{{\"title\":\"Challenge\", \"description\":\"{5}\", \"data\":{{\"did_win\":\"{0}\",\"uid\":\"{1}\",\"opponent\":\"{2}\",\"has_completed\":\"{3}\",\"is_draw\":\"{4}\"}}}}",
+                                                            didWin, uid, opponentId, true, didDraw, description));
+
+                    // On success the handler stores the new object's id, which the story step below
+                    // needs, and remembers it until the story is published.
+                    Facebook.instance.graphRequest(url, HTTPVerb.POST, parameters, createResultObjectHandler);
+                    yield return facebookManager.StartCoroutine(WaitForChallengeResultResponse());
+
+                    if (waitingForChallengeResultResponse == true)
+                    {
+                        isError = true;
+                    }
                 }
             }
 
@@ -299,13 +332,22 @@
                 // "V/me/game:end".
                 parameters.Add(challengeResultObjectName, newChallengeResultId);
 
-                // publishChallengeResultStoryHandler only records errors and clears the flag.
+                // publishChallengeResultStoryHandler records errors, forgets the unpublished id on
+                // success and clears the flag.
+                storyAttempts++;
                 Facebook.instance.graphRequest(url, HTTPVerb.POST, parameters, publishChallengeResultStoryHandler);
                 yield return facebookManager.StartCoroutine(WaitForChallengeResultResponse());
 
                 if (waitingForChallengeResultResponse == true)
                 {
                     isError = true;
+                }
+
+
+                // Give up on an object whose story keeps failing, so the next run creates a new one.
+                if ((isError == true) && (storyAttempts >= maxStoryAttempts))
+                {
+                    unpublishedResultId = string.Empty;
                 }
             }
         }
@@ -339,6 +381,10 @@
         // No error.
         else
         {
+            // The story is out, so there is nothing left for a later run to pick up.
+            unpublishedResultId = string.Empty;
+
+
             // Verbose.
             if (verbose == true)
             {
@@ -359,6 +405,25 @@
         // Cleared on both paths so WaitForChallengeResultResponse returns without waiting out the
         // timeout.
         waitingForChallengeResultResponse = false;
+    }
+
+
+    /// <summary>
+    /// Handles the response to the create request only. The update request uses
+    /// createNewChallengeResultHandler directly, because an updated entry needs no story.
+    /// </summary>
+    void createResultObjectHandler(string error, object result)
+    {
+        // Stores the id, records any error and clears the flag.
+        createNewChallengeResultHandler(error, result);
+
+        // Remember the object until its story is published. This also keeps an id that arrives
+        // after the wait has timed out.
+        if ((error == null) && (string.IsNullOrEmpty(newChallengeResultId) == false))
+        {
+            unpublishedResultId = newChallengeResultId;
+            storyAttempts = 0;
+        }
     }
 
 
